The six figures from NTOTALMARGIN through NADDIMARGIN in T1DelCr are each spelled out as a separate field plus a full getter and setter that only pass the value through. That repetition buries the one thing a reader needs to know here, that NADDIMARGIN and NADDITIONALMARGIN are independent. The summary saying so is also attached to a private field, so it never documents the property. Simplify these six without changing their names, types, defaults or behaviour, make that summary describe NADDIMARGIN itself, and keep the file's opening comment accurate. The other properties can stay as they are.

Each of the six properties in this run, NTOTALMARGIN, DEMVALUE, NNETQUANTITY, NADDITIONALMARGIN, NVOLUME and NADDIMARGIN, follows the same pattern. A private double is declared, the getter returns it, and the setter assigns value to it. No accessor checks a range, rounds, computes anything or raises an event. Every property therefore takes twelve lines to say that it stores a double.

The cost is mostly in reading. To be sure that NNETQUANTITY is not derived from other figures, someone has to read its accessor bodies and confirm that they touch only netQuantity. They then have to do the same for the other five. A field pasted into the wrong accessor would look almost normal in this layout, and the compiler would accept it because all six fields are doubles.

That risk is highest for the two additional-margin amounts. The fields additionalMargin and addiMargin have similar names, and so do the properties NADDITIONALMARGIN and NADDIMARGIN. The existing summary exists precisely to say that setting one leaves the other unchanged. Today that promise depends on four hand-written accessor bodies each naming the right field.

The summary also has a placement problem. It sits directly above the declaration of addiMargin, and an XML documentation comment belongs to the member that follows it. It therefore documents the private field, while NADDIMARGIN, the member that callers use, has no description of its own. Anyone hovering over the property in an editor gets no warning about the similar name.

Auto-implemented properties solve both problems. Writing each one as a public double with get; and set; lets the compiler supply a separate private backing field that no other code in the class can name, so an accessor can no longer refer to the wrong field. With the addiMargin declaration gone, the summary comes directly before NADDIMARGIN and documents it. Its wording can stay, because the two properties still have separate backing fields; those fields are simply generated rather than declared.

I considered expression-bodied accessors, which would shorten the bodies but keep the named fields. That would leave both the chance of a mismatched field and the summary attached to addiMargin, unless I also moved the comment. It is a half measure when the accessors contain no logic. Moving only the comment would fix the documentation but leave the repetition in place.

Another option would be to use this opportunity to add change notification or to calculate the net quantity. The opening comment states that the row has neither, and that whoever builds it must fill in the net quantity and both additional-margin amounts. Adding either would change what callers get, so it does not belong in a simplification. Merging NADDIMARGIN with NADDITIONALMARGIN is ruled out for the same reason, since the code deliberately keeps them apart.

I am limiting the work to this run of six figures. It holds the pair that is easy to confuse and the misplaced summary, so it gains the most from being short enough to compare at a glance. The string properties that follow, starting with CCLIENTCODE, keep the longer form. The two styles will sit side by side for a while, which is a small inconsistency, but they behave the same way and the rest can be converted separately.

For a concrete value, take a row where NTOTALMARGIN is set to 1250.5. Under the present lines the setter stores 1250.5 in totalMargin and the getter returns 1250.5. Under the new lines the generated setter stores 1250.5 in its own field and the getter returns the same number. On a new row, NTOTALMARGIN reads 0 in both forms, because neither has an initializer and a double field defaults to 0. Unusual values such as double.NaN or a negative margin also pass straight through, as they do now.

The pair behaves the same way. If a new row gets NADDIMARGIN = 300 and nothing else, the present code writes only addiMargin, so NADDITIONALMARGIN still reads 0. With auto-implemented properties, the value 300 goes only into the backing field for NADDIMARGIN, and NADDITIONALMARGIN again reads 0. Setting NADDITIONALMARGIN to 450 afterwards leaves NADDIMARGIN at 300 in both versions. The public names, the double type and the public get and set accessors are all unchanged, so bindings and assignments keep working.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot refer to them, and if anything else inside the class used one, the build would fail at once. Reflection over private fields, or a serializer that reads fields rather than properties, would be the exception, because generated backing fields have different names. That is probably not in use for a row like this, but it is worth a search for names such as totalMargin and addiMargin before merging. The opening comment also needs a small correction. Its phrase about each property being backed by its own private field would send a reader looking for declarations that no longer exist for these six, so it should say that each property keeps its own value, which holds for both styles.

A test here only needs to be modest. It should check that all six figures start at 0 on a new row, then assign six different values and read each one back, which would expose any two properties sharing storage. A second case should set NADDIMARGIN and NADDITIONALMARGIN in both orders and confirm that neither affects the other. Those checks should pass both before and after the change, which is what a pure simplification calls for. The documentation improvement can be confirmed by hovering over NADDIMARGIN in an editor.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of per-client, per-security margin figures as plain get/set properties, each
- * backed by its own private field with no validation, derived values or change notification.
+ * keeping its own value with no validation, derived values or change notification.
  * Nothing in the class works one figure out from another, so every value, including the net
  * quantity and both additional-margin amounts, must be filled in by whoever builds the row.
  */
@@ -109,87 +109,21 @@
 			}
 		}
 
-		double totalMargin;
-		public double NTOTALMARGIN
-		{
-			get
-			{
-				return totalMargin;
-			}
-			set
-			{
-				totalMargin = value;
-			}
-		}
+		public double NTOTALMARGIN { get; set; }
 
-		double demValue;
-		public double DEMVALUE
-		{
-			get
-			{
-				return demValue;
-			}
-			set
-			{
-				demValue = value;
-			}
-		}
+		public double DEMVALUE { get; set; }
 
-		double netQuantity;
-		public double NNETQUANTITY
-		{
-			get
-			{
-				return netQuantity;
-			}
-			set
-			{
-				netQuantity = value;
-			}
-		}
+		public double NNETQUANTITY { get; set; }
 
-		double additionalMargin;
-		public double NADDITIONALMARGIN
-		{
-			get
-			{
-				return additionalMargin;
-			}
-			set
-			{
-				additionalMargin = value;
-			}
-		}
+		public double NADDITIONALMARGIN { get; set; }
 
-		double volume;
-		public double NVOLUME
-		{
-			get
-			{
-				return volume;
-			}
-			set
-			{
-				volume = value;
-			}
-		}
+		public double NVOLUME { get; set; }
 
 		/// <summary>
 		/// NADDIMARGIN and NADDITIONALMARGIN have separate backing fields, so setting one leaves
 		/// the other unchanged.
 		/// </summary>
-		double addiMargin;
-		public double NADDIMARGIN
-		{
-			get
-			{
-				return addiMargin;
-			}
-			set
-			{
-				addiMargin = value;
-			}
-		}
+		public double NADDIMARGIN { get; set; }
 
 		string clientCode;
 		public string CCLIENTCODE
